The method that brings message layouts up to date after a component change is harder to read than its job warrants. Long qualified names for the control ids are repeated throughout. The multi-selection and free-text justification parts each keep two separate flags that are only ever used together, and the rules for when a part is replaced are tangled with the fetching of its elements. Simplify it so that the conditions can be seen at a glance and each id is easy to check. Which layouts change, what they receive and when the data source is read must all stay the same.

UpdateLayouts gets an array of control ids and, for every layout it holds, parses the text into a WindowTemplate, copies in the parts whose ids are in the array, and serialises the template back into lay.Layout.Layout. That is a small job with three cases: the multi-selection justification, the free-text justification and the assistance text. The present body makes it look larger than it is, and I want the three cases to stand out.

The first cause is the spelling of the ids. Every one is written as Common.Agent.Interfaces.MessageContextItems followed by a long member name, once when the flags are computed and again when the element is fetched. The part that matters, for instance JustificationFreeTextControlId against JustificationFreeTextExplanationLabelControlId, sits at the far right of a very long line. Swapping two of those would be an easy mistake to make and a hard one to spot in review.

The second cause is the flags. There are five, but only three decisions. isJustMultiSelectModified and isJustMultiSelectionExpLabelModified are used in one place, joined by an or, and the free-text pair is used the same way. Nothing reacts to the control alone or to the label alone. One flag per justification part, true when either id is in the array, states the real question, and it makes the nested if inside each presence check unnecessary.

For the names I prefer a using alias to a constant per id. Constants in this class would create a second set of names to keep in step, and they would only compile if the members of MessageContextItems are themselves constants, which these lines do not establish. An alias has neither drawback. It should go inside the namespace block, because Common is a relative name there: it is looked up from the enclosing namespace outwards, just as it is in the class body today. At the top of the file the same text would be resolved from the global namespace and might not be found. The one thing to check is that the EndUserMessages namespace has no type of its own called MessageContextItems, which would clash with the alias; that is probably so.

For the copying, I move each of the three cases into a small private method that takes the template. The loop then holds only the rules for when a part is replaced, and each method holds what is read and where it goes. I considered a single shared method for the two justification parts, taking two ids and a setter. It would need a delegate to carry SetJustificationMultiSelection or SetJustificationFreeText, and with only two users that indirection costs more than it saves. Two short methods of the same shape are easier to follow.

The point I must be careful with is when the data source is read. Its indexer throws if an id is not loaded, as the present comment says. If I fetched all the elements once before the loop, which looks tempting, a change to the multi-selection control would demand both of its elements even when no held layout contains that part, and a call that succeeds now could fail. So the fetch stays behind both conditions, inside the loop, and happens anew for each layout that needs it.

Fetching anew for each layout also matters for another reason. I cannot tell from these lines whether the Set methods import the element into the template's own document or attach the very object they are given. Sharing one XmlElement across several templates might be harmless, but it is a behavioural question that a tidying change has no business opening. Keeping one read per element per layout avoids it entirely.

Order is preserved too. The presence property is still evaluated first and the flag second, so JustificationMultiSelectionPresent and JustificationFreeTextPresent are consulted for every layout exactly as they are now. The free-text check still comes after any multi-selection replacement, and the assistance text is still last. Within a justification part the control is still read before its explanation label, since C# evaluates arguments from left to right. If both ids were missing, the same one would therefore fail first.

Take an event whose array holds only JustificationFreeTextExplanationLabelControlId, and a layout that contains the free-text part but not the multi-selection one. Today isJustFreeTextExpLabelModified is true and the other four flags are false; the outer check passes, the or passes, both free-text elements are read and SetJustificationFreeText is called once. With the new shape isJustFreeTextModified is true because the second half of its or matches, the combined condition holds, and CopyJustificationFreeText reads the same two elements and makes the same call. The multi-selection presence is false in both versions, so nothing is read for it.

Now take an array with JustificationMultiSelectionControlId and AssistanceInfoControlId, and a layout with neither justification part. At present isJustMultiSelectModified is true, but the presence check stops it before any read, and the assistance element alone is fetched and set. Afterwards isJustMultiSelectionModified is true, the presence check is false, so the multi-selection method is not called, and CopyAssistanceInfo makes the single read. The assistance part keeps its deliberate difference: it is set without asking the template whether it is there.

A few things follow from this. With the elements passed straight to the Set methods, nothing here names XmlElement any longer, so the System.Xml import can go. The remark that both elements are read even if just one changed, and that the indexer throws, belongs with the reads, so it moves to the two justification methods, while the loop keeps the remark about layouts that already contain the part. The WindowTemplate variable can be declared where it is created, since no iteration uses the previous one.

Nothing that callers depend on moves. Other screens construct the synchronizer from a data source, add bags to MessagesLayouts and read DataSource, and UpdateLayouts keeps its name, signature and visibility. The new methods are private, so they promise nothing to anyone outside. An exception from a missing id still leaves through UpdateLayouts, with layouts earlier in the list already rewritten and the failing one untouched.

A test should pin down the cases where a slip would hide. Each of the four justification ids, sent alone, should replace both elements of its own part and leave the other part as it was. A layout without a part should cause no read for it, which a data source lacking those ids would reveal by throwing. The assistance id should reach every layout, including one with no justification at all. Sending an unrelated id should call none of the Set methods, while the text still goes through the template and back.

@@ -7,11 +7,13 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Xml;
 using Caltavex.UI.Common.Messaging;
 
 namespace Caltavex.Protector.Admin.UI.Worlds.DlpPolicy.Modules.AdministrativeSettings.EndUserMessages
 {
+    // Kept inside the namespace because Common is resolved relative to it.
+    using MessageContextItems = Common.Agent.Interfaces.MessageContextItems;
+
     /// <summary>
     /// This class syncs all the layouts required based on updated
     /// components.
@@ -76,45 +78,32 @@
             List<String> addedIds = new List<String>(controlIds);            
 
             // Each flag is computed once per event rather than once per layout.
-            bool isJustMultiSelectModified = addedIds.Contains(Common.Agent.Interfaces.MessageContextItems.JustificationMultiSelectionControlId);
-            bool isJustMultiSelectionExpLabelModified = addedIds.Contains(Common.Agent.Interfaces.MessageContextItems.JustificationMultiSelectionExplanationLabelControlId);
-            bool isJustFreeTextModified = addedIds.Contains(Common.Agent.Interfaces.MessageContextItems.JustificationFreeTextControlId);
-            bool isJustFreeTextExpLabelModified = addedIds.Contains(Common.Agent.Interfaces.MessageContextItems.JustificationFreeTextExplanationLabelControlId);
-            bool isAssistanceInfoModified = addedIds.Contains(Common.Agent.Interfaces.MessageContextItems.AssistanceInfoControlId);
-
-            WindowTemplate layoutTemplate;
+            // A justification part counts as modified when its control or its label changed.
+            bool isJustMultiSelectionModified = addedIds.Contains(MessageContextItems.JustificationMultiSelectionControlId)
+                || addedIds.Contains(MessageContextItems.JustificationMultiSelectionExplanationLabelControlId);
+            bool isJustFreeTextModified = addedIds.Contains(MessageContextItems.JustificationFreeTextControlId)
+                || addedIds.Contains(MessageContextItems.JustificationFreeTextExplanationLabelControlId);
+            bool isAssistanceInfoModified = addedIds.Contains(MessageContextItems.AssistanceInfoControlId);
             
             foreach (MessageLayoutBag lay in lstMessageLayout_)
             {
-                layoutTemplate = new WindowTemplate(lay.Layout.Layout);
+                WindowTemplate layoutTemplate = new WindowTemplate(lay.Layout.Layout);
 
-                // A justification part is replaced only in layouts that already contain it. Both
-                // the control and its explanation label are read even if just one changed, and the
-                // indexer throws if either id isn't loaded.
-                if (layoutTemplate.JustificationMultiSelectionPresent)
+                // A justification part is replaced only in layouts that already contain it, and
+                // its elements are read from the data source only then.
+                if (layoutTemplate.JustificationMultiSelectionPresent && isJustMultiSelectionModified)
                 {
-                    if (isJustMultiSelectionExpLabelModified || isJustMultiSelectModified)
-                    {
-                        XmlElement multiSelectEl = componentsDataSource_[Common.Agent.Interfaces.MessageContextItems.JustificationMultiSelectionControlId];
-                        XmlElement multiSelectElExpLabel = componentsDataSource_[Common.Agent.Interfaces.MessageContextItems.JustificationMultiSelectionExplanationLabelControlId];
-                        layoutTemplate.SetJustificationMultiSelection(multiSelectEl, multiSelectElExpLabel);
-                    }
+                    CopyJustificationMultiSelection(layoutTemplate);
                 }
-                if (layoutTemplate.JustificationFreeTextPresent)
+                if (layoutTemplate.JustificationFreeTextPresent && isJustFreeTextModified)
                 {
-                    if (isJustFreeTextExpLabelModified || isJustFreeTextModified)
-                    {
-                        XmlElement freeTextEl = componentsDataSource_[Common.Agent.Interfaces.MessageContextItems.JustificationFreeTextControlId];
-                        XmlElement freeTextElExpLabel = componentsDataSource_[Common.Agent.Interfaces.MessageContextItems.JustificationFreeTextExplanationLabelControlId];
-                        layoutTemplate.SetJustificationFreeText(freeTextEl, freeTextElExpLabel);
-                    }
+                    CopyJustificationFreeText(layoutTemplate);
                 }
                 // Unlike the justification parts, the assistance element is set in every layout
                 // when it changed, without checking the template.
                 if (isAssistanceInfoModified)
                 {
-                    XmlElement assEl = componentsDataSource_[Common.Agent.Interfaces.MessageContextItems.AssistanceInfoControlId];
-                    layoutTemplate.SetAssistanceInfo(assEl);
+                    CopyAssistanceInfo(layoutTemplate);
                 }
                 
 
@@ -123,5 +112,35 @@
             }
         }
         #endregion Event handlers
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the multi-selection control and its explanation label into the template. Both
+        /// are read even if just one changed, and the indexer throws if either id isn't loaded.
+        /// </summary>
+        private void CopyJustificationMultiSelection(WindowTemplate layoutTemplate)
+        {
+            layoutTemplate.SetJustificationMultiSelection(
+                componentsDataSource_[MessageContextItems.JustificationMultiSelectionControlId],
+                componentsDataSource_[MessageContextItems.JustificationMultiSelectionExplanationLabelControlId]);
+        }
+
+        /// <summary>
+        /// Copies the free-text control and its explanation label into the template. Both are
+        /// read even if just one changed, and the indexer throws if either id isn't loaded.
+        /// </summary>
+        private void CopyJustificationFreeText(WindowTemplate layoutTemplate)
+        {
+            layoutTemplate.SetJustificationFreeText(
+                componentsDataSource_[MessageContextItems.JustificationFreeTextControlId],
+                componentsDataSource_[MessageContextItems.JustificationFreeTextExplanationLabelControlId]);
+        }
+
+        private void CopyAssistanceInfo(WindowTemplate layoutTemplate)
+        {
+            layoutTemplate.SetAssistanceInfo(componentsDataSource_[MessageContextItems.AssistanceInfoControlId]);
+        }
+        #endregion Private Methods
     }
 }
